The service application can hand out the wrong triple store, or none at all, around a change of its settings. If Reinitialize runs while another request is fetching Storage, that request can receive null. A request that started opening the store just before can also put the old one back, where it then stays. Settings changed without a call to Reinitialize are never noticed. Storage should always give a usable store that matches the settings as they stand at the time, so that queries and updates do not fail or go to a store the administrator has moved away from.

The Storage getter keeps one GenericManager in the field storage. It tests the field for null, fills it from the four values in SPARQLSettingsStorage when it is empty, and then reads the field a second time to return it. Reinitialize sets the same field to null. Nothing coordinates the two, and nothing records which settings the kept manager was opened with. The application object is probably shared by all requests in a worker process, so the two members can easily run at the same moment.

Three failures follow from that. In the first, request A finds storage filled and skips the block, request B runs Reinitialize, and A's second read returns null. Callers use the property directly, as in application.Storage.Query(query), so A ends in a NullReferenceException. In the second, A finds the field empty and reads the settings while the URL is still "store-a". The URL is then saved as "store-b" and B calls Reinitialize, after which A assigns the manager for "store-a". The field is no longer null, so every later request gets "store-a" until someone calls Reinitialize again. In the third, the URL changes and nobody calls Reinitialize on this object, and the getter never looks at the settings again. That also matters for application.Storage.Update(update), which would write to the abandoned store.

A lock around both members would cure the null result, and it would cure the second case if the settings were always saved before Reinitialize. It would not help the third case. It would also make requests wait for each other while a store is being opened, and it needs a lock object that exists however the application instance came to be. I prefer to keep the manager together with the settings it was opened with, in one small object that never changes after construction, and to compare those settings with the stored ones on each access.

The getter then reads the four settings first, copies the field into a local variable, and works only with that local. If there is no kept store, or its settings differ from those just read, it opens a new one, publishes it in the field and returns it from the local. In the first case above, A still holds its local when B clears the field, so it returns a manager instead of null. In the second, A may still publish the "store-a" manager, but the next access reads "store-b", sees the difference and opens the right store. The third case is settled by the same comparison. The field becomes volatile so that other threads see a fully built object.

The comparison goes through an object array and SequenceEqual, which uses Equals on each element and copes with null values, so an unset user or password needs no special treatment. This relies on the setting values having value equality, which is probably so, since they look like strings and a simple type. The price is four settings reads per access instead of none once the store is open. They come from the application's properties, so that should be cheap next to a query.

Some edges remain acceptable. Two requests that both find the field empty can each open a manager, as they can today, and the last one is kept. An access that falls in the middle of a save may see a mixture of old and new values, but the next one corrects it. A query already running keeps the manager it obtained. Reinitialize keeps its purpose of forcing a fresh store even when the settings are equal, though its comment has to say so, because the settings are now read on every access.

A test should pin down that two accesses with unchanged settings give the same manager, that changing the URL without Reinitialize gives a different one, and that Reinitialize with unchanged settings also gives a new one. A loop that reads Storage on one thread while another calls Reinitialize should never see null.

@@ -13,7 +13,7 @@
     public class GraspServiceApplication : SPIisWebServiceApplication
     {
         [NonSerialized]
-        private GenericManager storage;
+        private volatile OpenedStorage opened;
 
         public GraspServiceApplication(string name, GraspService service, SPIisWebServiceApplicationPool applicationPool)
             : base(name, service, applicationPool)
@@ -40,24 +40,53 @@
             return service.Applications.OfType<GraspServiceApplication>().FirstOrDefault(a => a.Uri == proxy.ServiceEndpointUri);
         }
 
-        /// <summary>The triple store that the stored settings name, kept until Reinitialize.</summary>
+        /// <summary>
+        /// The triple store that the stored settings name; never null because of a concurrent Reinitialize.
+        /// It is kept until the settings differ from those it was opened with, or until Reinitialize.
+        /// </summary>
         internal GenericManager Storage
         {
             get
             {
-                if (storage == null)
+                var type = SPARQLSettingsStorage.getTriplestoreType(this);
+                var url = SPARQLSettingsStorage.getTriplestoreURL(this);
+                var user = SPARQLSettingsStorage.getTriplestoreUser(this);
+                var pass = SPARQLSettingsStorage.getTriplestorePass(this);
+                object[] settings = { type, url, user, pass };
+
+                // The field is read once only: another request may clear or replace it at any time.
+                OpenedStorage current = opened;
+                if (current == null || !current.isOpenedWith(settings))
                 {
-                    storage = GenericManager.getStorage(SPARQLSettingsStorage.getTriplestoreType(this), SPARQLSettingsStorage.getTriplestoreURL(this),
-                        SPARQLSettingsStorage.getTriplestoreUser(this), SPARQLSettingsStorage.getTriplestorePass(this));
+                    current = new OpenedStorage(GenericManager.getStorage(type, url, user, pass), settings);
+                    opened = current;
                 }
-                return storage;
+                return current.Manager;
             }
         }
 
-        /// <summary>Reads the stored settings again at the next query.</summary>
+        /// <summary>Opens the triple store anew at the next query, even if the settings are the same.</summary>
         internal void Reinitialize()
         {
-            storage = null;
+            opened = null;
+        }
+
+        /// <summary>A triple store and the settings it was opened with; not changed once made.</summary>
+        private sealed class OpenedStorage
+        {
+            internal readonly GenericManager Manager;
+            private readonly object[] settings;
+
+            internal OpenedStorage(GenericManager manager, object[] settings)
+            {
+                this.Manager = manager;
+                this.settings = settings;
+            }
+
+            internal bool isOpenedWith(object[] others)
+            {
+                return settings.SequenceEqual(others);
+            }
         }
     }
 }
